Arm colours can only be stepped forwards, and a player's place is lost between male and female arms: given a material from the other arms, the step to the next colour restarts at the first. Stepping should go on from the current colour whichever arms it came from, and also work backwards. It should also be possible to change arms and keep the same colour.

GetNextArmMaterial looks the current material up only in the set that the female flag selects. ArmMaterials returns two separate arrays, so a male material is never found among the female ones. IndexOf then gives -1, the same answer as for a material that has nothing to do with arms, and the step lands on index 0. This can matter in practice: Archer passes the first material of armsRenderer together with a flag read from femaleArmsRenderer, so the material and the flag come from different renderers.

The cause is that nothing turns a material back into its colour regardless of which arms it belongs to. I want that as one lookup, GetArmColourIndex, which tries the male set and then the female set and returns -1 if neither holds the material. Everything else can sit on it. Mapping the material to the other set inside GetNextArmMaterial alone would fix forward stepping, but keeping a colour while changing arms needs the same answer, and so does stepping back.

With the lookup in place, GetMatchingArmMaterial is just GetArmMaterial called with the found index and the wanted arms. For a foreign material the index is -1, and GetArmMaterial already answers null to that, which by its own comment leaves the arms as they are. That is the right outcome here too, since there is no colour to carry over. GetNextArmMaterial keeps its arithmetic and only changes where its index comes from, so a material from the matching set, or one from neither set, gives the same result as before.

Stepping back needs more care. Adding NumArmColours - 1 before the modulo avoids a negative remainder at index 0, but an index of -1 put through the same sum would end on the second to last colour. I therefore treat -1 as 0 first, so an unrecognised material gives the last colour, mirroring the way the forward step gives the first. As an example, take the male material at index 2 with female true. Today the forward step finds -1 and returns the female material at index 0; afterwards it finds 2 and returns the female one at index 3, the backward step returns index 1, and the matching call returns index 2. With the female material at index 2 and female true, the forward step gives index 3 both before and after.

Tests should pin down the cross-arm step in both directions, the wrap at each end, and a freshly made Material that belongs to neither set: first colour forwards, last colour backwards, null for the match. It still has to be checked that Archer puts the returned material on the renderer it later reads from; if it does not, repeated steps would keep starting from the same colour. Using the backward step and the colour-keeping change of arms in the game is a separate matter for the calling code.

@@ -86,6 +86,14 @@
 		return female ? femaleArmMaterials : maleArmMaterials;
 	}
 	
+	// The colour index of a material from either set of arms; -1 if it isn't an arm material
+	public static int GetArmColourIndex(Material material) {
+		int index = System.Array.IndexOf(ArmMaterials(false), material);
+		if (index < 0)
+			index = System.Array.IndexOf(ArmMaterials(true), material);
+		return index;
+	}
+	
 	// Null for an index out of range, which leaves the arms as they are
 	public static Material[] GetArmMaterial(int colourIndex, bool female) {
 		if (colourIndex < 0 || colourIndex >= NumArmColours)
@@ -97,10 +105,26 @@
 		return GetArmMaterial(Random.Range(0, NumArmColours), female);
 	}
 	
-	// The colour after the current material's, wrapping round; the first if it isn't an arm material
+	// The current material's colour on the arms asked for, to change arms and keep the colour;
+	// null if it isn't an arm material
+	public static Material[] GetMatchingArmMaterial(Material current, bool female) {
+		return GetArmMaterial(GetArmColourIndex(current), female);
+	}
+	
+	// The colour after the current material's, wrapping round; the first if it isn't an arm material.
+	// The current material may come from either set of arms
 	public static Material[] GetNextArmMaterial(Material current, bool female) {
-		int index = System.Array.IndexOf(ArmMaterials(female), current);
+		int index = GetArmColourIndex(current);
 		return GetArmMaterial((index + 1) % NumArmColours, female);
+	}
+	
+	// The colour before the current material's, wrapping round; the last if it isn't an arm material.
+	// The current material may come from either set of arms
+	public static Material[] GetPreviousArmMaterial(Material current, bool female) {
+		int index = GetArmColourIndex(current);
+		if (index < 0)
+			index = 0;
+		return GetArmMaterial((index + NumArmColours - 1) % NumArmColours, female);
 	}
 	
 	public static Color GetArrowColour(int trailIndex) {
